When a sidebar's area shrinks or its side changes after the handle has been placed, the handle stays put. It can end up outside the area, with the rectangle reaching beyond it, or away from the middle of the inner edge. An empty size makes the rectangle impossible to build. A placed handle should always follow the new area or side, and an empty size should count as zero. An area that collapses to nothing must not lose the handle's position. New sidebars must behave as before, and these changes still must not announce a resize.

The sidebar has two ways of getting its shape. When the handle moves, `EdgeMoved` clamps it into the area and pins it to the middle of the inner edge. When `Layout` or `MaxSize` is set, only `UpdateGeometry` runs, and it takes the handle's position as it finds it. So the rule about where the handle belongs is enforced on one path and skipped on the other, although a new area or side can break that rule just as easily as a drag can.

A shrinking area shows it best. Take `CanvyLayout.Left`, a `MaxSize` of 400x300 and the handle at (350,150), then set `MaxSize` to 200x100. Today the handle remains at (350,150) and the rectangle becomes (0,0,350,100), which is 150 units wider than the area it is supposed to fill one side of. With the new lines the handle goes to (200,50) and the rectangle is (0,0,200,100).

Changing the side has a milder form of the same fault. With 400x300 and the handle at (120,150), going from `CanvyLayout.Left` to `CanvyLayout.Top` gives the rectangle (0,0,400,150), which is right, but leaves the handle at X 120 when the middle of that edge is at 200. Afterwards it sits at (200,150) and the rectangle is the same. The handle is what the user grabs, so its being off the middle matters even when the rectangle is fine.

The empty size is a separate way to fail. `Size.Empty` reports negative infinity for both dimensions, and each of the four cases in `UpdateGeometry` passes at least one of them to the `Rect` constructor, which rejects negative sizes with an exception. The `Math.Max` calls guard only the dimension that runs across the side. I store zero by zero in that case. The visible consequence is that `MaxSize` then reads back as 0x0, which seems fair for a value that cannot be used with any of the four sides today.

The obvious cheap fix is to clamp only inside `UpdateGeometry` and leave the handle alone. That would mend the rectangle, but `Coordinates` would still report a point outside the area, and the handle would be drawn away from the edge it controls. Markup code divides `Coordinates` by the canvy's actual size to get a stored position, so a stale handle could turn into a fraction above one. I therefore move the handle itself, and share one pinning rule between the drag path and the setters so that they cannot drift apart.

Moving the handle from a setter has a side effect I do not want. It raises `ShapeMoved`, which would run `EdgeMoved` and go on to raise `ShapeResized`. Setting `Layout` or `MaxSize` does not announce a resize at present, and a listener could react by writing values back. A private flag makes `EdgeMoved` step aside while the setter corrects the handle, and the setter rebuilds the rectangle once afterwards. The flag is cleared in a `finally`, because a handler attached to the handle might throw. Borrowing `IsCreating` for this would be shorter, but it has a meaning of its own elsewhere.

Fresh sidebars need care. The markup code creates one, picks the side and then assigns `Coordinates`. If every setter pinned the handle immediately, a `MaxSize` assigned first would pin it for whatever side is the default, say to (0,150) in a 400x300 area, and a following `CanvyLayout.Top` would then read that 150 as a deliberate height. So nothing is corrected until the handle has been moved at least once in an area with some extent. Until then it rests where it starts, and the setters only rebuild the rectangle, as they do now.

Collapse to nothing is the other awkward case. A canvy that is temporarily not laid out may well report zero by zero. Pinning the handle to such an area would send it to (0,0), and the user's choice would be gone when the size returns. Today 400x300, then 0x0, then 400x300 again brings back a handle at (120,150) with its rectangle, and I want to keep that. The correction is therefore skipped while either dimension is zero, and resumes with the next usable area.

That leaves one state in which the handle may lie outside the area, so `UpdateGeometry` works from a clamped copy of its position. In the 0x0 case a left sidebar at (120,150) currently gets the rectangle (0,0,120,0); it becomes (0,0,0,0). With the copy never beyond `MaxSize`, the subtractions for the right and bottom sides cannot go negative, so the `Math.Max` calls there have nothing left to do and their comment would mislead.

A real shrink does give up the old position. Going from 400 wide to 200 and back leaves a left handle that was at 350 standing at 200, where it used to reappear at 350. That follows from wanting the handle inside the area, and remembering a second, wished-for position would make `Coordinates` ambiguous. I also keep the handle's position rather than the sidebar's thickness, so a right sidebar still gets thicker when the area widens, as it does now.

Dragging should be unaffected. In a 400x300 area with the left side, a handle dragged to (450,80) still becomes (400,150), because the pinning rule is the same clamping and the same choice of axis in a shared method. The second pass through the handler still sets the same point and ends there.

Tests should pin down the shrink to 200x100, the switch from left to top, and `Size.Empty` on all four sides. They should also check that 0x0 and back restores (120,150), that neither setter raises `ShapeResized`, and that a new sidebar given its area, side and coordinates in that order ends up exactly where it does today.

@@ -2,7 +2,9 @@
  * Draws a rectangle filling one side of an area of MaxSize, reaching from that border to its
  * single handle. Moving the handle clamps it into the area and pins it to the middle of the inner
  * edge, then rebuilds the rectangle and raises ShapeResized unless IsCreating is set. Changing
- * Layout or MaxSize rebuilds the rectangle from where the handle is.
+ * Layout or MaxSize corrects a handle that has been placed in the same way and rebuilds the
+ * rectangle, without raising ShapeResized. While the area has no extent the handle stays where it
+ * is, so its position survives until the area gets a size again.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,10 @@
         private readonly CanvyPoint _edge;
         private CanvyLayout _layout;
         private Size _maxSize;
+        // Set once the handle has been moved within an area that has an extent.
+        private bool _isPlaced;
+        // Set while FollowArea moves the handle, so that EdgeMoved leaves it alone.
+        private bool _isFollowing;
 
         public CanvySidebar()
         {
@@ -36,7 +42,7 @@
             set
             {
                 _layout = value;
-                UpdateGeometry();
+                FollowArea();
             }
         }
 
@@ -45,8 +51,9 @@
             get { return _maxSize; }
             set
             {
-                _maxSize = value;
-                UpdateGeometry();
+                // Size.Empty has negative infinite dimensions, which no rectangle can take.
+                _maxSize = value.IsEmpty ? new Size(0, 0) : value;
+                FollowArea();
             }
         }
 
@@ -78,7 +85,8 @@
 
         public override void UpdateGeometry()
         {
-            var edge = _edge.Coordinates;
+            // The handle can lie outside an area that has collapsed; the rectangle never does.
+            var edge = ClampToArea(_edge.Coordinates);
             // Left and Top span from 0 to the handle; Right and Bottom span from the handle to
             // MaxSize. E.g. MaxSize 400x300 with the handle at (120,150) gives (0,0,120,300) for
             // Left and (120,0,280,300) for Right. Any other layout value leaves the rectangle as
@@ -92,15 +100,61 @@
                     _geometry.Rect = new Rect(0, 0, _maxSize.Width, edge.Y);
                     break;
                 case CanvyLayout.Right:
-                    // Math.Max keeps the width from going negative when the handle lies beyond
-                    // MaxSize.
-                    _geometry.Rect = new Rect(edge.X, 0, Math.Max(0, _maxSize.Width - edge.X), _maxSize.Height);
+                    _geometry.Rect = new Rect(edge.X, 0, _maxSize.Width - edge.X, _maxSize.Height);
                     break;
                 case CanvyLayout.Bottom:
-                    _geometry.Rect = new Rect(0, edge.Y, _maxSize.Width, Math.Max(0, _maxSize.Height - edge.Y));
+                    _geometry.Rect = new Rect(0, edge.Y, _maxSize.Width, _maxSize.Height - edge.Y);
                     break;
             }
             UpdateContentLayout();
+        }
+
+        /// <summary>
+        /// Whether the area is more than a point or a line.
+        /// </summary>
+        private bool HasExtent
+        {
+            get { return _maxSize.Width > 0 && _maxSize.Height > 0; }
+        }
+
+        private Point ClampToArea(Point point)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(_maxSize.Width, point.X)),
+                Math.Max(0, Math.Min(_maxSize.Height, point.Y)));
+        }
+
+        /// <summary>
+        /// The place for a handle at point: inside the area, in the middle of the inner edge.
+        /// </summary>
+        private Point PinToEdge(Point point)
+        {
+            var inside = ClampToArea(point);
+            if (_layout == CanvyLayout.Left || _layout == CanvyLayout.Right)
+                return new Point(inside.X, _maxSize.Height / 2);
+            return new Point(_maxSize.Width / 2, inside.Y);
+        }
+
+        /// <summary>
+        /// Fits the handle and the rectangle to a changed Layout or MaxSize.
+        /// </summary>
+        private void FollowArea()
+        {
+            // A handle that was never placed stays at its start, and a collapsed area must not
+            // wipe out the position of one that was.
+            if (_isPlaced && HasExtent)
+            {
+                _isFollowing = true;
+                try
+                {
+                    _edge.Coordinates = PinToEdge(_edge.Coordinates);
+                }
+                finally
+                {
+                    _isFollowing = false;
+                }
+            }
+            UpdateGeometry();
         }
 
         /// <summary>
@@ -108,16 +162,16 @@
         /// </summary>
         private void EdgeMoved(object sender, CanvyShapeEventArgs e)
         {
-            var edge = _edge.Coordinates;
-            var x = Math.Max(0, Math.Min(_maxSize.Width, edge.X));
-            var y = Math.Max(0, Math.Min(_maxSize.Height, edge.Y));
+            // FollowArea sets a corrected point and rebuilds the rectangle itself.
+            if (_isFollowing)
+                return;
+            if (HasExtent)
+                _isPlaced = true;
+
             // E.g. Left layout, MaxSize 400x300, handle dragged to (450,80) becomes (400,150).
             // Setting it raises ShapeMoved, which runs this handler again; that pass sets the same
             // point, which raises nothing, so the correction stops there.
-            if (_layout == CanvyLayout.Left || _layout == CanvyLayout.Right)
-                _edge.Coordinates = new Point(x, _maxSize.Height / 2);
-            else
-                _edge.Coordinates = new Point(_maxSize.Width / 2, y);
+            _edge.Coordinates = PinToEdge(_edge.Coordinates);
 
             // During creation and during CanvyFigure.Move only the handle is corrected.
             if (IsCreating)
